The VPN connection tests check every way a connection can end: a normal disconnect, a cancel while connecting, a network error, and a redial after the link drops. None of them checks that the shared VpnConnection can still be used after that end. A stale cancel flag, a leftover "connecting" state or a redial that never hands control back would go unnoticed. I want cases that connect or hang up again after each of those endings and confirm the status and session sequence. One existing check also reads the recorded events outside the lock, and it should stop doing that.

The tests drive one singleton, `VpnConnection.Instance`, and each test gets a fresh folder, state file and event list. Each existing case follows a connection to a single end state and then stops. ConnectThenDisconnect stops after the second `DisconnectAsync` returns false. ConnectRefused stops after asserting `Connecting` followed by the expected failure. DisconnectWhileConnectingCancels stops at `Connecting, Canceling, Canceled`. DroppedLinkIsRedialled stops once the second `Connected` arrives. Because the instance is a process-wide singleton, the state it holds after an ending is exactly what the next user of the app runs into. No test looks at that state.

The risk is concrete for this kind of class. A cancel path usually sets some token or flag. If that flag is not cleared, the next `ConnectAsync` can cancel itself straight away. A network error can leave the progress stuck so that the next attempt is refused as already in progress. A redial runs from the monitor, not from the caller, so a later `DisconnectAsync` has to find and hang up a link it did not dial itself. These are the paths where a reuse bug would hide, and they are the ones I want to pin down.

I am adding four cases, one per ending, each placed right after the test whose ending it continues. That keeps the file reading as pairs: how a path ends, then what works afterwards. The reuse cases do not need to repeat every assertion of the first half. They only need the full status sequence across both halves, the session ids, and the external evidence, meaning the state file and the service state reported by the API.

The first case is ReconnectAfterDisconnect. It connects SUB-1001 over PPTP, disconnects, then connects the same service again. I use the same service on purpose. ConnectingToAnotherServiceHangsUpTheFirst already covers switching services, and reusing the same subscription is the case where stale per-session state would matter most. The expected sequence is `Connecting, Connected, Disconnecting, Disconnected, Connecting, Connected`, with every session id equal to SUB-1001. I also expect `IsConnected` to be true, `LastConnectTime` to be non-null, the state file to hold the entry name, and the API to report the service as connected and mine.

The second case is ConnectAfterNetworkErrorRecovers. It repeats the unreachable setup from ConnectRefused: start the API, log in, dispose the server, null `_server`. A connect attempt then has to return false. Next I call `StartApiAsync` again, which starts a new stub server and logs in. This stands for the network coming back, and it reassigns `_server`, so DisposeAsync cleans the new server up as usual. Whether the clients pick up the new server's address depends on TestApi and probably works the same as the first start, because StartApiAsync is already the only setup path every test uses. For an L2TP attempt on SUB-1001, the lines today record only `Connecting, NetworkError` and the test ends there. The new case expects `Connecting, NetworkError, Connecting, Connected`, a live link in the state file, and `Mine` from the service state.

The third case is ConnectAfterCancelSucceeds. It starts a connect without awaiting it, disconnects so the connect is cancelled, awaits the cancelled task to make sure it returned false, and then connects again. Today the recorded sequence is `Connecting, Canceling, Canceled` and nothing after it. The new expectation is `Connecting, Canceling, Canceled, Connecting, Connected`, with the link up and the service connected and mine. Awaiting the cancelled task before the second connect matters. Without it, the two attempts could overlap and the test would be measuring a race, not reuse.

The fourth case is RedialledLinkCanBeDisconnected. It uses the same trick as the redial test: empty the state file and wait for the second `Connected`. Then it calls `DisconnectAsync`. The expectation is true from the disconnect, the sequence `Connecting, Connected, ReConnecting, Connected, Disconnecting, Disconnected`, every session id SUB-1001, an empty state file, and the service no longer connected. I do not add a reuse case after a forced disconnect. After a takeover the service belongs to another session, and what the stub API does when the first session connects again is a policy question, not a reuse question. Asserting either outcome would mean inventing behaviour.

Checking session ids across the whole sequence needs a reader for them. The only place that reads them today, in ConnectingToAnotherServiceHangsUpTheFirst, calls `_events.Select(e => e.Session.SubId)` directly, with no lock. The handler probably adds to that list from the monitor or the connect continuation. Enumerating it while a late event arrives could throw, or could read a list that is half updated. So I am adding a small `SubIds()` helper next to `Statuses()` that takes the same lock on `_events` and returns an array. I am also switching the existing assertion to use it. That assertion's expected values are unchanged, so it checks exactly what it checked before, only safely. `Assert.Equal` compares the string array element by element against the expected array just as it compared the enumerable.

I keep `SubIds()` separate from `Statuses()` and do not make `Statuses()` return tuples. Every existing assertion compares against a plain status array, and changing its return type would churn six tests for no gain. `Statuses()` also carries the check that every event has a session. `SubIds()` then dereferences `Session` safely in the new cases, because each of them calls `Statuses()` first, which asserts non-null sessions before the ids are read.

There are some edge cases in the new sequences. In the redial case the monitor keeps running while `DisconnectAsync` runs. If the monitor raced to redial again after the hang-up, a third `Connected` or an extra `ReConnecting` would appear in the recorded sequence. The exact-sequence assertion catches that, which is part of the point. In the network-error case, `DisposeAsync` still disconnects at the end. With the link up, that disconnect really hangs up, just as in the other connected tests.

The class header comment lists the paths the tests drive, and it now needs to mention that each ending is followed by a second connect or disconnect. I am extending it with one sentence, so the summary stays true without rewording what is already there.

Apart from the switch to `SubIds()`, none of this changes the existing assertions, the stub setup, `WaitForAsync`'s limit or `DisposeAsync`. The new tests rely only on members the file already uses in the same way: `ConnectAsync` with the same protocol and service-type values, `DisconnectAsync`, `IsConnected`, `LastConnectTime`, `Session`, `StateAsync` and `StartApiAsync`. No new import is needed, because `System.Linq` already supplies `Select` and `ToArray`.

@@ -6,7 +6,9 @@
  * event. Each test starts the stub API and logs in before connecting. Assertions compare the
  * recorded status sequence, the phone book written into the folder, the stub rasdial state file
  * and the service state the API reports. DisposeAsync disconnects and deletes the folder so no
- * test leaves a live connection behind.
+ * test leaves a live connection behind. For each way a connection ends (disconnect, cancel,
+ * network error, redial), a further test connects or hangs up again to check that the singleton is
+ * left usable.
  */
 using ApiServer;
 using Eonevpn.Core.API;
@@ -115,6 +117,25 @@
         }
 
         [Fact]
+        public async Task ReconnectAfterDisconnect()
+        {
+            await StartApiAsync();
+            await Vpn.ConnectAsync(VPNProtocol.PPTP, "SUB-1001", SrvTypeCode.StaticIp);
+            await Vpn.DisconnectAsync();
+
+            // The same service again: nothing left over from the first session may stop the
+            // second one.
+            Assert.True(await Vpn.ConnectAsync(VPNProtocol.PPTP, "SUB-1001", SrvTypeCode.StaticIp));
+            Assert.Equal(new[] { Connecting, Connected, Disconnecting, Disconnected, Connecting, Connected }, Statuses());
+            Assert.All(SubIds(), id => Assert.Equal("SUB-1001", id));
+            Assert.True(Vpn.IsConnected);
+            Assert.NotNull(Vpn.LastConnectTime);
+            Assert.Equal(new[] { Entry }, File.ReadAllLines(StateFile));
+            var state = await StateAsync("SUB-1001");
+            Assert.True(state.Connected && state.Mine);
+        }
+
+        [Fact]
         public async Task ConnectingToAnotherServiceHangsUpTheFirst()
         {
             await StartApiAsync();
@@ -122,7 +143,7 @@
 
             Assert.True(await Vpn.ConnectAsync(VPNProtocol.IKEV2, "SUB-1002", SrvTypeCode.DynamicIp));
             Assert.Equal(new[] { Connecting, Connected, Disconnecting, Disconnected, Connecting, Connected }, Statuses());
-            Assert.Equal(new[] { "SUB-1001", "SUB-1001", "SUB-1001", "SUB-1001", "SUB-1002", "SUB-1002" }, _events.Select(e => e.Session.SubId));
+            Assert.Equal(new[] { "SUB-1001", "SUB-1001", "SUB-1001", "SUB-1001", "SUB-1002", "SUB-1002" }, SubIds());
             Assert.Contains("VpnStrategy=7", File.ReadAllText(Path.Combine(_dir, Entry + ".pbk")));
             Assert.False((await StateAsync("SUB-1001")).Connected);
             Assert.True((await StateAsync("SUB-1002")).Mine);
@@ -166,6 +187,26 @@
         }
 
         [Fact]
+        public async Task ConnectAfterNetworkErrorRecovers()
+        {
+            await StartApiAsync();
+            _server.Dispose();
+            _server = null;
+            Assert.False(await Vpn.ConnectAsync(VPNProtocol.L2TP, "SUB-1001", SrvTypeCode.StaticIp));
+
+            // A new stub server and login stand for the network coming back; the failed attempt
+            // must not hold up the next one.
+            await StartApiAsync();
+            Assert.True(await Vpn.ConnectAsync(VPNProtocol.L2TP, "SUB-1001", SrvTypeCode.StaticIp));
+            Assert.Equal(new[] { Connecting, NetworkError, Connecting, Connected }, Statuses());
+            Assert.All(SubIds(), id => Assert.Equal("SUB-1001", id));
+            Assert.True(Vpn.IsConnected);
+            Assert.Equal(new[] { Entry }, File.ReadAllLines(StateFile));
+            var state = await StateAsync("SUB-1001");
+            Assert.True(state.Connected && state.Mine);
+        }
+
+        [Fact]
         public async Task DisconnectWhileConnectingCancels()
         {
             await StartApiAsync();
@@ -180,6 +221,25 @@
         }
 
         [Fact]
+        public async Task ConnectAfterCancelSucceeds()
+        {
+            await StartApiAsync();
+            var canceled = Vpn.ConnectAsync(VPNProtocol.PPTP, "SUB-1001", SrvTypeCode.StaticIp);
+            await Vpn.DisconnectAsync();
+            // Awaited first so the two attempts cannot overlap; the second must not inherit the
+            // cancel.
+            Assert.False(await canceled);
+
+            Assert.True(await Vpn.ConnectAsync(VPNProtocol.PPTP, "SUB-1001", SrvTypeCode.StaticIp));
+            Assert.Equal(new[] { Connecting, Canceling, Canceled, Connecting, Connected }, Statuses());
+            Assert.All(SubIds(), id => Assert.Equal("SUB-1001", id));
+            Assert.True(Vpn.IsConnected);
+            Assert.Equal(new[] { Entry }, File.ReadAllLines(StateFile));
+            var state = await StateAsync("SUB-1001");
+            Assert.True(state.Connected && state.Mine);
+        }
+
+        [Fact]
         public async Task DroppedLinkIsRedialled()
         {
             await StartApiAsync();
@@ -192,6 +252,24 @@
             Assert.Equal(new[] { Connecting, Connected, ReConnecting, Connected }, Statuses());
             Assert.True(Vpn.IsConnected);
             Assert.Equal(new[] { Entry }, File.ReadAllLines(StateFile));
+        }
+
+        [Fact]
+        public async Task RedialledLinkCanBeDisconnected()
+        {
+            await StartApiAsync();
+            await Vpn.ConnectAsync(VPNProtocol.PPTP, "SUB-1001", SrvTypeCode.StaticIp);
+            File.WriteAllText(StateFile, "");
+            await WaitForAsync(s => s.Count(x => x == Connected) == 2);
+
+            // The link now up was dialled by the monitor, not by ConnectAsync; a disconnect must
+            // still hang it up, and the monitor must not dial it again.
+            Assert.True(await Vpn.DisconnectAsync());
+            Assert.Equal(new[] { Connecting, Connected, ReConnecting, Connected, Disconnecting, Disconnected }, Statuses());
+            Assert.All(SubIds(), id => Assert.Equal("SUB-1001", id));
+            Assert.False(Vpn.IsConnected);
+            Assert.Empty(File.ReadAllLines(StateFile));
+            Assert.False((await StateAsync("SUB-1001")).Connected);
         }
 
         [Fact]
@@ -246,6 +324,14 @@
             }
         }
 
+        // Read under the same lock as Statuses; call Statuses first so a missing session fails
+        // there and not here.
+        private string[] SubIds()
+        {
+            lock (_events)
+                return _events.Select(e => e.Session.SubId).ToArray();
+        }
+
         private async Task WaitForAsync(Func<VpnConnectionStatus[], bool> done)
         {
             // Checks up to 100 times at 50 ms, about five seconds in all; if the condition never
